When settings are looked up in the legacy location, nothing records where the provider settings and connections files were expected or whether they were there. Make each lookup leave a diagnostic trace of the full path and the outcome, so missing settings can be explained. The returned paths must not change.

ProviderSettingsFilePath and ConnectionsFilePath are bare Path.Combine expressions over SettingsFolderPath. The comment above them says that reading them ensures the Settings folder exists but does not create the files, and that callers check Exists before loading. So an absent legacy file is an ordinary, silent outcome: the caller gets a valid-looking path, the folder is there, and nothing says that the file was not. Someone asking why old settings were not picked up cannot tell a wrong location from an empty one.

I want the record made where the path is built, in one helper that both properties will call, because the full path is known there. The singleton factory constructs this class with new LegacyPathInfo(), so I leave the constructor alone and use System.Diagnostics.Trace rather than asking for a logger. Tracing in the consumer is the other option, but it probably handles the current location through the same interface, and here the message can say plainly that the location is the legacy one. Both outcomes go out as information, not as a warning, since a user who never had the older layout legitimately has no files.

Suppose SettingsFolderPath is D:\old\Settings and ConnectionsFileName is Connections.xml, with no such file on disk. Today ConnectionsFilePath returns D:\old\Settings\Connections.xml and emits nothing. Afterwards it returns the same string and traces "Legacy settings file not found: D:\old\Settings\Connections.xml". With the file present, the text begins "Legacy settings file found:" instead.

Every read of either property now does one existence check and writes one trace entry, so a caller that reads the property twice produces two entries. I accept that over remembering earlier reads, because each entry then reflects the disk at that moment. The path is passed as a format argument, so braces in a folder name are harmless. The comment's claim that the paths only ensure the folder has to be amended too. A test should attach a listener, read each property with the file absent and then present, and pin down the message, the unchanged return value and that no file gets created.

@@ -9,6 +9,7 @@
  */
 using OpenAI.Provider.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace OpenAI.Provider.Model
@@ -114,11 +115,22 @@
         }
 
         /// <summary>
-        /// These two paths only ensure that the Settings folder exists. The files themselves are
-        /// not created here, which is why callers check Exists before loading.
+        /// These two paths ensure that the Settings folder exists and trace whether the file is
+        /// there. The files themselves are not created here, which is why callers check Exists
+        /// before loading.
         /// </summary>
-        public string ProviderSettingsFilePath => Path.Combine(SettingsFolderPath, ProviderSettingsFileName);
-        public string ConnectionsFilePath => Path.Combine(SettingsFolderPath, ConnectionsFileName);
+        public string ProviderSettingsFilePath => LocateSettingsFile(ProviderSettingsFileName);
+        public string ConnectionsFilePath => LocateSettingsFile(ConnectionsFileName);
+
+        // A missing file is normal when there was no earlier installation, so both outcomes are
+        // traced as information.
+        string LocateSettingsFile(string fileName)
+        {
+            string filePath = Path.Combine(SettingsFolderPath, fileName);
+            string outcome = System.IO.File.Exists(filePath) ? "found" : "not found";
+            Trace.TraceInformation("Legacy settings file {0}: {1}", outcome, filePath);
+            return filePath;
+        }
         #endregion
 
         #region ICloneable Members
